Releasing the native common channels object is unsafe outside the ordinary Dispose path. An instance that is never disposed makes its COM release call from the finalizer, where the runtime's wrapper may already be cleaned up or still be in use elsewhere, and where any exception ends the process. If an explicit Dispose fails partway, the instance also keeps its native object and releases it again on the next attempt.

The native reference should be released only on explicit disposal, at most once per instance even after a failure. Undisposed instances should leave it to the runtime. Ordinary disposal must behave as it does today.

Dispose(bool) ignores its disposing argument when it decides whether to release. If m_nativeCommonChannels is set, it opens a PreventReentrancy scope, checks Marshal.IsComObject and calls Marshal.ReleaseComObject, and only after the scope has closed does it set the field to null. The finalizer calls Dispose(false), so it goes through exactly the same sequence. The comments present this as intended, but I see two separate faults in it, and both concern when the one COM reference is given up.

The first fault is the finalizer path. The field holds a runtime callable wrapper, which is itself a managed object with its own cleanup. Once this instance is unreachable, the order in which it and the wrapper are cleaned up is not defined, so the finalizer may be working with a wrapper that is already finished. The general rule for Dispose(false) is to leave other managed objects alone, and this code breaks it. An exception that escapes a finalizer is unhandled and takes the process down, and the finally block does not swallow it.

There is also a sharing problem. The runtime normally hands out one wrapper per COM object, so other managed code can hold the very same wrapper. Suppose its count is 1 and some other object still refers to it when this instance is collected undisposed. Today the finalizer takes the count from 1 to 0, the wrapper is cut off from its COM object, and the next call by the other holder fails with InvalidComObjectException, at a moment chosen by the garbage collector. With the release tied to disposing, the count stays at 1 and the other holder keeps working.

The second fault is the ordering inside an explicit Dispose. Because the field is reset last, anything thrown from the PreventReentrancy scope or from the release leaves it set. Take a wrapper whose count is 2 and suppose leaving the scope throws after the release has succeeded. The count is now 1, yet the field still points at the wrapper, so a second Dispose takes it to 0 even though this instance only had one reference to give back. If the field is cleared first, the second call finds null and the count stays at 1.

The two faults feed each other. When an explicit Dispose throws, the base class probably never gets as far as suppressing finalization, so the finalizer would run later against the field that is still set and try the release again on the finalizer thread. Fixing only one half would leave the other open, which is why I treat them as a single change.

My approach is to copy the field to a local, null the field straight away, and release through the local only when disposing is true. One alternative is to keep the finalizer release and wrap it in a catch, but that hides exceptions and does nothing for a wrapper that is shared. Another is to remove the finalizer altogether. I prefer to keep it, because it still reaches base.Dispose(false), and whether the base class relies on that call would have to be checked first.

Giving up the release in the finalizer should not leak anything. When no managed code refers to the wrapper any longer, the runtime cleans it up and drops the underlying COM reference itself. What does change is the timing for callers that forget to dispose: the reference goes when the runtime gets to it, not when this finalizer runs. The same fallback covers an explicit Dispose in which opening the scope throws before the release, since the field is already null and the wrapper is left to the collector.

Ordinary disposal stays the same. TbxADM calls Dispose on its m_commonChannels and builds a new TbxCommonChannels from the native object, and that route still releases a real COM object inside a PreventReentrancy scope before base.Dispose runs. A managed implementation is still skipped by the IsComObject check, and a null passed to the constructor still means there is nothing to release. I am not trying to make two simultaneous Dispose calls safe; a plain copy and reset is enough for one owner.

Several comments become false or incomplete and have to follow the code. The summary on Dispose says the release runs for both paths, and the one on the finalizer says Dispose(false) still drops the COM reference. The file header, the field summary and the constructor summary are good places to state who gives the reference up and when, so that nobody later puts the release back into the finalizer as an apparent leak fix.

A test should hold a real COM wrapper, let an undisposed instance be collected, wait for pending finalizers, and then check that the wrapper still answers calls. A second should dispose an instance twice and check that the wrapper's count drops by one only. If the scope or the release can be made to fail, a third should check that the exception still reaches the caller of Dispose and that a repeat call does no further release.

@@ -6,6 +6,10 @@
  * made inside a PreventReentrancy scope. With no native object, whether none was passed in or
  * Dispose cleared it, getters build their QuantifiedName from an empty string and setters do
  * nothing.
+ *
+ * The COM reference is released by an explicit Dispose only, and at most once. An instance that is
+ * never disposed makes no COM call from its finalizer; the runtime's own wrapper for the native
+ * object gives the reference up when it is collected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,12 +23,15 @@
     {
         /// <summary>
         /// Null after Dispose, or from the start if the constructor received null; every property
-        /// tests it before calling out.
+        /// tests it before calling out. Dispose clears it before the COM reference is released, so
+        /// a failed release cannot leave a released object behind in it.
         /// </summary>
         private ITbxCommonChannels4 m_nativeCommonChannels;
 
         /// <summary>
         /// Null is accepted here; the properties then fall back to empty names instead of failing.
+        /// The new instance is responsible for one COM reference, which it gives back on an
+        /// explicit Dispose.
         /// </summary>
         internal TbxCommonChannels(ITbxCommonChannels4 nativeCommonChannels)
         {
@@ -32,27 +39,33 @@
         }
 
         /// <summary>
-        /// The release is not gated on disposing, so it runs for both Dispose and the finalizer.
-        /// The null check and the reset below make a second call skip it, and the finally ensures
-        /// base.Dispose runs even if the release throws.
+        /// The release is gated on disposing, so it runs for an explicit Dispose but not for the
+        /// finalizer. The field is reset before the release, which makes a second call skip it even
+        /// if the first one threw, and the finally ensures base.Dispose runs in that case too.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             try
             {
-                if(m_nativeCommonChannels != null)
+                // Detach first: whatever happens below, this instance never releases the same
+                // reference again.
+                ITbxCommonChannels4 nativeCommonChannels = m_nativeCommonChannels;
+                m_nativeCommonChannels = null;
+
+                // The runtime's COM wrapper is a managed object with its own cleanup. During
+                // finalization it may already be cleaned up, or still be in use by someone else,
+                // so it is left alone unless this is an explicit Dispose.
+                if(disposing && nativeCommonChannels != null)
                 {
                     using(new PreventReentrancy())
                     {
                         // ReleaseComObject throws for a managed implementation, so it is only
                         // called on a real COM object.
-                        if(Marshal.IsComObject(m_nativeCommonChannels))
+                        if(Marshal.IsComObject(nativeCommonChannels))
                         {
-                            Marshal.ReleaseComObject(m_nativeCommonChannels);
+                            Marshal.ReleaseComObject(nativeCommonChannels);
                         }
                     }
-
-                    m_nativeCommonChannels = null;
                 }
             }
             finally
@@ -62,7 +75,8 @@
         }
 
         /// <summary>
-        /// Finalizer path: Dispose(false) still drops the COM reference held by this instance.
+        /// Finalizer path: Dispose(false) makes no COM call. It only clears the field and lets the
+        /// base class finish; the COM reference is left to the runtime's own wrapper.
         /// </summary>
         ~TbxCommonChannels()
         {
